Hit areas built by the HUD helpers react to presses, drags and hover, but they ignore the mouse wheel and thumbstick scrolling. An options list or a long panel has no way to learn that the player scrolled over it, so moving through it means dragging a groove. Areas should be able to report scrolling in the same page-pixel terms as their other callbacks, with the position under the pointer and a delta that points down the page. An area whose owner does not care about scrolling must not swallow the wheel from a scroll view behind it.

Today `PointerArea` implements the down, up, drag, enter and exit handler interfaces and nothing else. When a scroll event is raised over one of these areas, the event system looks up the hierarchy from the hit object for the first `IScrollHandler`. The area is not one, so the event goes straight past it to whatever parent handles scrolling, or is dropped. The owner of the area never hears about it. In the program, `OptionsMenu` moves its graphics list only through `area.drag` mapped onto a groove, which is exactly the sort of place where a wheel would be the natural input.

The fix belongs in `PointerArea` itself, because that is the one place that already turns raw `PointerEventData` into the page-pixel frame every HUD module works in. I add `IScrollHandler` and a `scroll` callback beside `down`, `up`, `drag` and `hover`. The callback gets the pointer position from `PagePoint` and a delta. The delta is `scrollDelta` with its y negated, which matches how `PagePoint` negates local y. Negative means up the page and positive means down, so owners can add it to a scroll offset measured in page pixels without thinking about UI y. x passes through unchanged because both frames agree on x.

Implementing the interface has a side effect. The area becomes the first scroll handler the event system finds, even when nobody assigned `scroll`. Every existing area would then silently eat the wheel, which is a regression for any area that sits inside a ScrollRect. So when `scroll` is null, `OnScroll` hands the same event to `ExecuteEvents.ExecuteHierarchy` starting at `transform.parent`. That walks upward exactly as the event system would have if the area had no handler. Areas that do not opt in behave as they do today. An area with no parent has nothing to forward to and simply returns.

I considered a separate component that callers add only where they want the wheel, so the forwarding would not be needed. But every other pointer callback already lives on `PointerArea` as a nullable action the owner assigns. A second component would break that pattern, and `HudUi.Area` would need another variant to build it.

There is one more problem in `PagePoint`. It converts the screen point with `e.pressEventCamera`, which is right for down, up and drag because a press is under way. A scroll event has no press. On a world-space canvas, the press camera for such an event can be missing, and the conversion would then treat the canvas as overlay-space and give a wrong point. So I take `pressEventCamera` when it is set and fall back to `enterEventCamera` otherwise. For down, up and drag the press camera is set while the press lasts, so those callbacks convert exactly as before. On an overlay canvas both cameras are null and nothing changes either.

Take an example. Scrolling down by one step over a 15x15 area, about 4 pixels right and 6 pixels down of its top-left corner, arrives as `scrollDelta` (0,-1). Today no code on the area runs and the owner sees nothing. With the new handler and `scroll` assigned, the callback receives roughly (4,6) as the position and (0,1) as the delta, so the owner moves its content one step down the page. The same step with `scroll` left null goes up through `transform.parent` to the nearest scroll handler, such as a ScrollRect, which gets the unchanged (0,-1) it would have got before.

Nothing else has to change. `HudUi.Area` already creates the raycast-visible clear image the scroll raycast needs. `OnDisable` only concerns `Held` and `Inside`, and scrolling keeps no state. I update the file header and the class summary so they mention scrolling, the down-the-page sign and the forwarding behaviour. The existing comment on the y flip in `PagePoint` stays accurate.

A test should pin down four things. An area with `scroll` set receives the page position and a delta with y negated. An area without it lets a parent ScrollRect move as before. Down, up and drag positions on a world-space canvas are unchanged. A scroll position on that canvas matches what a press at the same spot would report.

@@ -3,7 +3,9 @@
  * and y downward. Node creates a RectTransform child, and Image, Page, Rect, Text and Area all go
  * through it. Every graphic they create has raycastTarget off, except the clear image behind an
  * Area. That image is what lets PointerArea receive pointer events, which it turns back into the
- * same page-pixel frame and passes to callbacks the owner assigns.
+ * same page-pixel frame and passes to callbacks the owner assigns. Wheel scrolling arrives the
+ * same way, with a delta whose y grows down the page; an area nobody listens to for scrolling
+ * hands the wheel on to its parents, so a scroll view underneath still moves.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -62,16 +64,24 @@
  }
 }
 
-/// <summary>A transparent hit target reporting the pointer position in
-/// page pixels (x right, y down from the top-left).</summary>
-public class PointerArea:MonoBehaviour,IPointerDownHandler,IPointerUpHandler,IDragHandler,IPointerEnterHandler,IPointerExitHandler{
+/// <summary>A transparent hit target reporting the pointer position and wheel
+/// scrolling in page pixels (x right, y down from the top-left).</summary>
+public class PointerArea:MonoBehaviour,IPointerDownHandler,IPointerUpHandler,IDragHandler,IPointerEnterHandler,IPointerExitHandler,IScrollHandler{
  public System.Action<Vector2,PointerEventData.InputButton> down,up;
  public System.Action<Vector2> drag;
  public System.Action<bool> hover;
+ /// <summary>
+ /// Pointer position and scroll delta, both in page terms: a positive delta.y scrolls down the
+ /// page. Leave it null to let the wheel reach the parents instead.
+ /// </summary>
+ public System.Action<Vector2,Vector2> scroll;
  public bool Held { get; private set; }
  public bool Inside { get; private set; }
  Vector2 PagePoint(PointerEventData e){
-  RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform,e.position,e.pressEventCamera,out var p);
+  // Scroll events carry no press, so their camera comes from the enter event instead; on a
+  // world-space canvas a missing camera would misplace the point.
+  var eye=e.pressEventCamera!=null?e.pressEventCamera:e.enterEventCamera;
+  RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform,e.position,eye,out var p);
   // Flipping local y gives values that grow downward from the pivot, which Place puts at the
   // top-left; a point inside a 15x15 area reads 0..15 on both axes.
   return new Vector2(p.x,-p.y);
@@ -82,6 +92,18 @@
  /// </summary>
  public void OnPointerUp(PointerEventData e){ Held=false; up?.Invoke(PagePoint(e),e.button); }
  public void OnDrag(PointerEventData e){ drag?.Invoke(PagePoint(e)); }
+ /// <summary>
+ /// UI scroll y points up, so it is negated like the position. With no scroll callback the event
+ /// goes on to the nearest parent that handles scrolling, as if this area were not there.
+ /// </summary>
+ public void OnScroll(PointerEventData e){
+  if(scroll==null){
+   var parent=transform.parent;
+   if(parent!=null) ExecuteEvents.ExecuteHierarchy(parent.gameObject,e,ExecuteEvents.scrollHandler);
+   return;
+  }
+  scroll(PagePoint(e),new Vector2(e.scrollDelta.x,-e.scrollDelta.y));
+ }
  public void OnPointerEnter(PointerEventData e){ Inside=true; hover?.Invoke(true); }
  public void OnPointerExit(PointerEventData e){ Inside=false; hover?.Invoke(false); }
  /// <summary>
